Three helper bindings hand callers raw values where the platform already has a proper type. String encodings arrive as boxed numbers, the error dictionary from script highlighting has to be read with hand-typed keys, and key events take a bare integer for modifiers plus an unlabelled true or false. Callers repeat the same unwrapping, and a wrong key or bit goes unnoticed until run time.

Offer typed access to all three: encodings as the framework's encoding enum, script errors as named properties, and key down and key up with named modifier flags. Existing members must keep working exactly as they do today.

Three members here bind faithfully but stop at the lowest common type. AvailableStringEncodings is an NSNumber array, and its own comment says the caller must unwrap each value. SyntaxHighlightScript hands errors back through a ref NSDictionary with no word on what is in it. SendKey takes its modifiers as ulong and its direction as a bool. None of that is wrong as a mapping of the native signatures, but each one pushes knowledge of magic values out to every caller.

The cost is that the compiler cannot help. A mistyped dictionary key gives null, a wrong modifier bit sends a different shortcut, and a swapped true and false leaves a key held down. All three compile cleanly. The frameworks already have names for these values: NSStringEncoding in Foundation, CGEventFlags in CoreGraphics, and the AppleScript error constants in Foundation. Both namespaces are ordinary Xamarin.Mac ones, so I need no new dependency.

The first decision is whether to retype the existing members or add beside them. Retyping the encodings property would break any caller that reads NSNumber from it, and changing the SendKey parameter would break callers passing a ulong. So the raw members stay exactly as they are, and the typed ones sit on top. The Wrap attribute suits this well: the generator emits a managed member whose body is the given expression, so no new selector is needed and the native library does not have to change.

For encodings I add GetAvailableStringEncodings, which runs the existing property through Array.ConvertAll and casts each UInt64Value to NSStringEncoding. Take a boxed 4. Today the caller receives an NSNumber and has to know that 4 means UTF-8; the typed method returns NSStringEncoding.UTF8 for the same element. An encoding that the enum has no name for is still carried, because an enum cast keeps the number. Order and length follow the source array. I make it a method rather than a property because it builds a fresh array on every call, and a property would hide that.

For key events, an overload of SendKey taking CGEventFlags looks like the obvious choice, but it has a trap. The literal 0 converts implicitly both to ulong and to any enum, and neither conversion is better than the other, so an existing call such as SendKey (key, 0, true) would become ambiguous and stop compiling. Separate names avoid that, and they let me drop the bool as well. SendKeyDown and SendKeyUp each take the character and the flags, and fix the direction themselves.

Command with Shift shows the difference. Command is 0x100000 and Shift is 0x20000, so today the caller works out 0x120000, which is 1179648, and writes SendKey (key, 1179648, true). With the new member it writes SendKeyDown (key, CGEventFlags.Command | CGEventFlags.Shift), and the wrapped expression casts that back to the same 1179648 and passes true. The native side therefore receives identical arguments. I prefer CGEventFlags to AppKit's modifier mask because the native parameter is declared unsigned long long, which matches the 64-bit event flags.

The script errors need a little more. A StrongDictionary is the binding generator's own answer to a dictionary with known keys: an interface lists the properties, and a companion static interface lists the constants, matched by a Key suffix. I add SyntaxHighlightErrorKeys for the five documented constants and SyntaxHighlightError for the view over them. Number comes out as a nullable int in the generated class, so an absent number is distinguishable from zero. The range stays an NSValue, since as far as I know the generator has no strong dictionary support for NSRange as a property type; RangeValue on it is one step away.

This part rests on an assumption: that the native method fills the dictionary from NSAppleScript, and so uses its keys. The selector name and the error dictionary parameter make that probable, but it should be checked against the native implementation. If it were wrong, the properties would read as null rather than misreport, and the untyped dictionary would still be there for the caller.

I also considered a typed variant of SyntaxHighlightScript itself. A Wrap body is a single expression, and turning a ref NSDictionary into a ref of another type needs a local before the call and a conversion after it, which would mean a hand-written partial class. Letting the caller pass the returned dictionary to the SyntaxHighlightError constructor is simpler. The caller should do so only when the reference is non-null, so the comment on the method says so. The constants are looked up through __Internal, meaning in the running process, where Foundation is always loaded in a Xamarin.Mac application; that avoids writing a framework path into the binding.

Two comments need care. The summary on AvailableStringEncodings should no longer present unwrapping as the only route, and the header should explain that some members are managed wrappers and carry no selector, because its advice about matching selector text does not apply to them. The new types land in Daldevel.NativeHelper, a namespace that CertificateView.cs and KeychainCertificate.cs also contribute to, so I give them long, specific names to keep clashes unlikely.

A test should compare the typed encodings with the raw property element by element, including length. For errors, it is enough to build a dictionary with the message and number constants, wrap it, and check that both read back while BriefMessage and Range are null. A highlight of a deliberately broken script would then settle the assumption about the native keys. The key methods are harder to observe without posting real events, so I would check there that a modifier combination casts to the expected number, and that an old call with a literal 0 still compiles.

@@ -6,6 +6,10 @@
  * declaration exactly, including trailing colons, one per argument. Pointer-to-pointer parameters
  * such as the error dictionary for syntax highlighting are bound as ref, so the native side can
  * replace the caller's reference.
+ *
+ * Members marked Wrap have no selector of their own. The generator turns them into managed code
+ * that calls a raw member and converts its arguments or result to the matching framework type, so
+ * they need no native counterpart. The raw members stay available next to them.
  */
 using ObjCRuntime;
 using Foundation;
@@ -24,11 +28,20 @@
 	interface NativeHelper {
 		/// <summary>
 		/// Read-only class property, with no setter bound; Copy matches a copy-declared native
-		/// property. Each value arrives boxed as an NSNumber and must be unwrapped by the caller.
+		/// property. Each value arrives boxed as an NSNumber; GetAvailableStringEncodings returns
+		/// the same values unwrapped.
 		/// </summary>
 		[Static]
 		[Export ("availableStringEncodings", ArgumentSemantic.Copy)]
 		NSNumber[] AvailableStringEncodings { get; }
+
+		/// <summary>
+		/// Typed form of AvailableStringEncodings, in the same order. An encoding that the enum does
+		/// not name keeps its numeric value. Every call builds a new array.
+		/// </summary>
+		[Static]
+		[Wrap ("System.Array.ConvertAll (AvailableStringEncodings, n => (NSStringEncoding) n.UInt64Value)")]
+		NSStringEncoding[] GetAvailableStringEncodings ();
 
 		// +(NSString *)getMACAddressFromIP:(NSString *)ip;
 		[Static]
@@ -83,6 +96,10 @@
 		[Export ("stopRedirectingConsoleLog")]
 		void StopRedirectingConsoleLog ();
 
+		/// <summary>
+		/// When errorDictionary is not null after the call, pass it to the SyntaxHighlightError
+		/// constructor to read its entries as typed properties.
+		/// </summary>
 		// +(NSAttributedString *)syntaxHighlightedStringForScript:(NSString *)source withErrors:(NSDictionary **)errorDictionary;
 		[Static]
 		[Export ("syntaxHighlightedStringForScript:withErrors:")]
@@ -94,6 +111,42 @@
 		void ThrowNativeException ();
 	}
 
+	/// <summary>
+	/// Foundation's AppleScript error constants, which serve as keys for SyntaxHighlightError.
+	/// __Internal looks them up in the running process, where Foundation is always loaded.
+	/// </summary>
+	[Static]
+	interface SyntaxHighlightErrorKeys {
+		[Field ("NSAppleScriptErrorMessage", "__Internal")]
+		NSString MessageKey { get; }
+
+		[Field ("NSAppleScriptErrorBriefMessage", "__Internal")]
+		NSString BriefMessageKey { get; }
+
+		[Field ("NSAppleScriptErrorAppName", "__Internal")]
+		NSString ApplicationNameKey { get; }
+
+		[Field ("NSAppleScriptErrorNumber", "__Internal")]
+		NSString NumberKey { get; }
+
+		[Field ("NSAppleScriptErrorRange", "__Internal")]
+		NSString RangeKey { get; }
+	}
+
+	/// <summary>
+	/// Typed view of the error dictionary filled in by NativeHelper.SyntaxHighlightScript. Each
+	/// property is matched to the constant of the same name plus Key, and is null when the
+	/// dictionary has no such entry. Range holds an NSRange within the script source.
+	/// </summary>
+	[StrongDictionary ("SyntaxHighlightErrorKeys")]
+	interface SyntaxHighlightError {
+		string Message { get; set; }
+		string BriefMessage { get; set; }
+		string ApplicationName { get; set; }
+		int Number { get; set; }
+		NSValue Range { get; set; }
+	}
+
 	// @interface TypingHelper : NSObject
 	[BaseType (typeof (NSObject))]
 	interface TypingHelper {
@@ -101,6 +154,19 @@
 		[Export ("sendKey:modifiers:isDown:")]
 		void SendKey (ushort character, ulong flags, bool keyDown);
 
+		/// <summary>
+		/// SendKey with named modifier flags and the key going down. Not an overload of SendKey,
+		/// because a literal 0 for the flags would then be ambiguous.
+		/// </summary>
+		[Wrap ("SendKey (character, (ulong) modifiers, true)")]
+		void SendKeyDown (ushort character, CGEventFlags modifiers);
+
+		/// <summary>
+		/// Counterpart of SendKeyDown that releases the key.
+		/// </summary>
+		[Wrap ("SendKey (character, (ulong) modifiers, false)")]
+		void SendKeyUp (ushort character, CGEventFlags modifiers);
+
 		// -(void)sendKeys:(NSString *)text;
 		[Export ("sendKeys:")]
 		void SendKeys (string text);
